In the CPU page's device grid, a device can only be opened by double-clicking its row; pressing Enter just moves to the next row. Let plain Enter open the current row exactly as a double-click does, and keep the user on that row afterwards, so the list works from the keyboard.

The grid subscribes to CellDoubleClick and, in these lines, to nothing for the keyboard. Enter therefore falls through to the DataGridView default, which moves the current cell down one row. The grid uses FullRowSelect, so arrowing to a device already highlights it as if it could be opened, yet the mouse is still needed to finish the action.

I want Enter to take the same path as the double-click, so the KeyDown handler passes the current cell's column and row to dataGridView_CellDoubleClick. Copying the opening logic into a second handler would let the two drift apart. The existing handler reads e.RowIndex and checks it against the row count, so a DataGridViewCellEventArgs built from the current cell suits it. Marking the key as handled matters, because otherwise the grid would also apply its own move down.

Opening a device probably ends in a refresh that rebuilds the rows; I know that the CPU tree node calls RenderUI on this page. A rebuild discards the current cell, which hardly matters to a mouse user but makes a keyboard user lose their place. So I remember both indexes first and set the current cell again afterwards, provided that row still exists. If the list has become shorter, I leave the position to the grid. On an empty grid CurrentCell is null and the key is left alone. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep their default behaviour.

Take three rows with the current cell at column 0, row 1. Today Enter moves to row 2 and opens nothing. With the handler, the double-click code receives column 0, row 1, and the current cell is at row 1 afterwards. With Ctrl+Enter on the same cell, the handler does nothing. A test should pin down both cases, plus the empty grid and a list that shrinks while the device is open.

@@ -105,6 +105,23 @@
         public CPUPageControl()
         {
             this.InitializeComponent();
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 回车键等同于双击当前行
+            if (e.KeyData == Keys.Enter && dataGridView.CurrentCell != null)
+            {
+                int columnIndex = dataGridView.CurrentCell.ColumnIndex;
+                int rowIndex = dataGridView.CurrentCell.RowIndex;
+                e.Handled = true;
+                this.dataGridView_CellDoubleClick(sender, new DataGridViewCellEventArgs(columnIndex, rowIndex));
+                // 列表可能已刷新，恢复到原来的行
+                if (rowIndex < dataGridView.Rows.Count)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[columnIndex];
+                }
+            }
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -187,6 +204,7 @@
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
 
             this.NameColumn.Frozen = true;
             resources.ApplyResources(this.NameColumn, "NameColumn");
